Asking for change schedules by type accepts any schedule type, even a number cast to it that matches no real type, and passes it to the data provider unchecked. Such a value should be rejected with an argument-out-of-range error naming the parameter, before a provider is opened. Load span errors should still come first.

GetByScheduleType validates only its load span. The comment there says that scheduleType and isCompleted go to the provider exactly as the caller gives them, and nothing between the signature and the creation of the provider looks at either one. For isCompleted that is harmless, since both values of a bool mean something. A C# enum, however, can hold any number of its underlying type, so a bad cast or a stale stored number gets through. What the provider does with it is still to be checked, but probably it just matches no rows, and an empty collection then looks like a genuine answer.

I check the value in the service, right after ValidateLoadSpan, because that is where arguments are already checked before a ChangeScheduleCollectionProvider is made. Enum.IsDefined fits better than a hand-written list of members, which would need updating whenever a type is added. ArgumentOutOfRangeException suits a value outside a known set, and it can carry both the parameter name and the offending value. The test goes in a small private helper taking the parameter name, in the same manner as ValidateLoadSpan.

Take (ScheduleType)999 with a valid load span, assuming no member has that number. At present it passes the load span check and a provider is created for it. Afterwards it throws ArgumentOutOfRangeException with ParamName "scheduleType" and ActualValue 999, and no provider is created. A declared member passes the check and reaches the provider unchanged. If both arguments are bad, the load span error still wins, because that check runs first.

Enum.IsDefined rejects combined flags and also zero when no member has that value. ScheduleType is probably a plain enumeration, but its declaration has to be confirmed before relying on this. SchedulingService calls this method, so its arguments deserve the same look. Tests should pin down the undefined value, each declared member, and the precedence when both arguments are invalid.

@@ -52,11 +52,16 @@
         /// <summary>
         /// Gets a collection of type <see cref="ChangeScheduleCollection"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The schedule type is not a defined <see cref="ScheduleType"/> value.
+        /// </exception>
         public static ChangeScheduleCollection GetByScheduleType(ChangeScheduleLoadSpan loadSpan, ScheduleType scheduleType, bool isCompleted)
         {
-            // No overload supplies defaults for scheduleType or isCompleted; both go to the
-            // provider exactly as the caller gives them.
+            // No overload supplies defaults for scheduleType or isCompleted; once scheduleType is
+            // known to be defined, both go to the provider exactly as the caller gives them.
+            // The load span is checked first, so its exception takes precedence.
             ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateScheduleType(scheduleType, "scheduleType");
 
             using (ChangeScheduleCollectionProvider provider = new ChangeScheduleCollectionProvider())
             {
@@ -91,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given value is not one that <see cref="ScheduleType"/> defines.
+        /// </summary>
+        private static void ValidateScheduleType(ScheduleType scheduleType, string parameterName)
+        {
+            // A cast can put any number into an enumeration, so the type alone proves nothing.
+            if (!Enum.IsDefined(typeof(ScheduleType), scheduleType))
+                throw new ArgumentOutOfRangeException(parameterName, scheduleType, "The schedule type is not a defined value.");
+        }
+
         #endregion
     }
 }
